Company details are read from the database once, on a worker thread while the login dialog is open. After that the table held in DBCompanyInfo never changes for the rest of the session. Someone who edits the company details through the general parameters window keeps working with the old values until the application restarts. The company info should be read again whenever that window goes away, whether the user closes it or another menu entry replaces it. A reload that fails should not wipe data that was already loaded, and overlapping requests should not collide.

Right now the company info is loaded in exactly one place. frmMainForm_Load calls backgroundWorker1.RunWorkerAsync(). DoWork stores the result of getCompanyInfo in e.Result, and backgroundWorker1_RunWorkerCompleted casts that result to a DataTable and assigns it to DBCompanyInfo.dtCompanyInfo. Nothing else in the form starts the worker again. The general parameters entry, genparamsToolStripMenuItem_Click, builds a frmCompanyInfo, keeps it in cmpInfo and hands it to showForm. That window is where company details are edited, yet nothing connects closing it to refreshing the table the rest of the program reads. So the gap is a missing trigger, not a bug in the loader.

The loader itself is reusable as it stands. getCompanyInfo opens its own connection, fills a fresh table and closes the connection in finally. The completion handler runs on the UI thread because the worker is started from the UI thread. A second run goes through the same path as the first. What I need is one entry point that starts the worker safely, plus a hook on the company info window that calls it.

For the hook I am choosing the form's Disposed event over FormClosed. The window can go away three ways. The user can close it with the control box, which showForm sets to true. showForm can dispose it as currentForm when another entry opens. The next click on the same entry can dispose the kept cmpInfo field. Closing a non-modal form disposes it, so Disposed covers all three. I am less certain that a plain Dispose call raises FormClosed, so I am not relying on that.

Dispose can run more than once on the same instance. Suppose the user closes the window, which disposes it, and later clicks the entry again. The handler then calls cmpInfo.Dispose() on the stale field. I do not want a second reload from that second call. So the handler unhooks itself from the sender before doing anything else, and each instance triggers at most one reload.

The public entry point, reloadCompanyInfo, has two guards. First, if backgroundWorker1.IsBusy is true, it does not call RunWorkerAsync, which would throw. Instead it sets a pending flag. The completion handler clears the flag and starts one more run. A reload requested while a run is in flight can happen, for example when the window is closed while the startup load is still reading. In that case the in-flight run may already have read the old row, so one follow-up run is needed, and the flag collapses any number of such requests into one. Second, nothing starts while the main window itself is disposing or disposed. On shutdown the MDI children are probably disposed as part of the parent's Dispose, and the company info window would otherwise start a database read just as the application exits. IsDisposed || Disposing covers that, and the worker is probably already disposed by the designer's components at that point anyway.

Inside RunWorkerCompleted, BackgroundWorker has already cleared its running state before raising the event. Calling RunWorkerAsync again from there is therefore legal, and that is what the pending path relies on.

The next question is what a failed reload should do. getCompanyInfo catches everything inside its try block. When it fails it shows a message with the stage and returns the still-empty table. On a missing connection string it shows nothing. At startup that empty table is simply stored, and I keep that. Once a real table has been loaded, however, replacing it with an empty one because a later read failed would make things worse than not reloading at all. So I add a flag that is false until the first completion stores its table. After that, a result with no rows leaves the existing table in DBCompanyInfo. A genuinely empty company info table after a successful load is the one case this misreads, and in that case keeping the last known rows is the more useful behaviour.

Two examples show the difference. First, the startup load returns one row with the old company name, and the user opens general parameters, changes the name, saves and closes the window. Today DBCompanyInfo.dtCompanyInfo still holds the old row until restart. With the change, Disposed fires, reloadCompanyInfo finds the worker idle and starts it, and the completion handler stores the new one-row table.

Second, the same edit happens, but the database is unreachable when the window closes. getCompanyInfo shows "Stage: 3" with the error and returns an empty table. Since a table was already loaded and this one has zero rows, the old one-row table stays in place, and the program goes on with the values it had instead of none.

The Load handler changes from calling backgroundWorker1.RunWorkerAsync() to calling reloadCompanyInfo(). At that moment the form is not disposing and the worker is idle, so it starts the worker exactly as before. Routing it through the same method keeps one place that decides how the worker is started. The first completion still stores whatever it gets, because the loaded flag is still false.

I considered reloading from the genparams click handler itself, or polling. The click handler runs before any edit is made, so it is the wrong moment. Polling would hit the database for no reason. Another option is to have the company info form call back into the main form after saving. The main form is reachable through AppConfigClass.MainForm, but that means editing the child form. That is still possible later, because the new method is public and guarded, so other code could ask for a refresh the same way.

Some comments have to follow. The file header describes the load-time worker and should mention that the info is read again when the company info window goes away. The getCompanyInfo summary should say that an empty result no longer displaces a loaded table after the first run. The Load comment stays accurate, since the table still reaches DBCompanyInfo only when RunWorkerCompleted fires. The completion handler's comment about e.Result rethrowing stays true, because the cast is unchanged.

A test could construct frmMainForm, as the existing start test does, without showing it, and call reloadCompanyInfo twice in a row. The second call must not throw, and the pending flag must be set. After disposing the form, a call must do nothing. Exercising Disposed on a frmCompanyInfo instance needs a database or a stubbed loader, so the unit-level checks should focus on the busy and disposed guards. The existing refreshUser test does not touch any of this and keeps passing.

@@ -5,7 +5,9 @@
  * disposes whichever child it showed before, restyles the new one, parents it here and maximizes
  * it, so only the latest child shown through it stays open. Most entries also keep their own field
  * and dispose that instance first. refreshUser sets menu visibility from the logged user, so
- * AppConfigClass.loggedUser must be set before it runs.
+ * AppConfigClass.loggedUser must be set before it runs. Company info is read again on the same
+ * worker whenever the company info child goes away, so details saved there reach DBCompanyInfo
+ * without restarting; a later read that yields no rows keeps the table already loaded.
  */
 using easyInvoice.MainForms;
 using easyInvoice.MainForms.RALVIBEX;
@@ -55,6 +57,17 @@
         /// Comes from the Popups namespace but is shown as an MDI child like every other form here.
         /// </summary>
         private Popups.RALVIBEX.frmSupplierProducts supplierProducts;
+        /// <summary>
+        /// Set when a company info reload is asked for while backgroundWorker1 is still busy. The
+        /// completion handler clears it and starts one more run, so a save made after the running
+        /// read began is not missed. Any number of such requests collapse into that one run.
+        /// </summary>
+        private bool companyInfoReloadPending;
+        /// <summary>
+        /// False until the first company info run has completed and stored its table. After that,
+        /// a run that yields no rows leaves the table already in DBCompanyInfo in place.
+        /// </summary>
+        private bool companyInfoLoaded;
 
         public frmMainForm()
         {
@@ -136,7 +149,9 @@
             DBCompanyInfo.checkVersion(version.Text);
             // Company info loads while the login dialog is open; the table reaches DBCompanyInfo
             // only when RunWorkerCompleted fires, which may be after login.
-            backgroundWorker1.RunWorkerAsync();
+            // The worker is idle and this window is not disposing at this point, so this starts
+            // the first read exactly as a direct RunWorkerAsync would.
+            reloadCompanyInfo();
             frmLogin frm = new frmLogin();
             // Any result other than OK, including closing the dialog, closes the main window, so
             // refreshUser never runs and no menu rights are applied.
@@ -210,6 +225,10 @@
                 cmpInfo.Dispose();
             }
             cmpInfo = new frmCompanyInfo();
+            // Whether the window is closed by the user, disposed by showForm when another entry
+            // opens, or disposed by the next click here, the company info is read again once it
+            // goes away, so edits saved in it reach DBCompanyInfo.
+            cmpInfo.Disposed += companyInfoForm_Disposed;
             showForm(cmpInfo);
         }
 
@@ -257,7 +276,8 @@
         /// Runs on the worker thread through backgroundWorker1_DoWork. It calls
         /// dbo.SI_getCompanyInfo with CompanyInfoId, CompanyName and TaxNumber all sent as DBNull,
         /// and returns the rows it yields. On a failure inside the try block it returns the
-        /// still-empty table rather than null.
+        /// still-empty table rather than null. Once a table has been loaded, the completion handler
+        /// keeps such an empty result out of DBCompanyInfo.
         /// </summary>
         private System.Data.DataTable getCompanyInfo()
         {
@@ -343,7 +363,51 @@
             // Runs on the UI thread, because the worker was started from the Load handler. Had
             // DoWork thrown, reading e.Result would rethrow that error. getCompanyInfo catches
             // failures inside its try block, so normally a table, possibly empty, is stored here.
-            DBCompanyInfo.dtCompanyInfo = (System.Data.DataTable)e.Result;
+            System.Data.DataTable dt = (System.Data.DataTable)e.Result;
+            // The first run always stores its table, as the startup load always did. A later run
+            // that yields no rows most likely failed inside getCompanyInfo, so the table already
+            // loaded is kept rather than replaced with an empty one.
+            if (!companyInfoLoaded || (dt != null && dt.Rows.Count > 0))
+            {
+                DBCompanyInfo.dtCompanyInfo = dt;
+                companyInfoLoaded = true;
+            }
+            // The worker is no longer busy once this handler runs, so a pending reload can start
+            // straight away.
+            if (companyInfoReloadPending)
+            {
+                companyInfoReloadPending = false;
+                reloadCompanyInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the company info again on backgroundWorker1; the new table reaches DBCompanyInfo
+        /// when RunWorkerCompleted fires. Call it on the UI thread. While a run is in progress the
+        /// request is remembered and served by one more run afterwards.
+        /// </summary>
+        public void reloadCompanyInfo()
+        {
+            // Nothing starts once this window is being disposed, as when its children are
+            // disposed while the application shuts down.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (backgroundWorker1.IsBusy)
+            {
+                companyInfoReloadPending = true;
+                return;
+            }
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void companyInfoForm_Disposed(object sender, EventArgs e)
+        {
+            // Unhooked first: Dispose may run more than once on the same form, as when the user
+            // closes the window and a later click on its entry disposes the kept field again.
+            ((Form)sender).Disposed -= companyInfoForm_Disposed;
+            reloadCompanyInfo();
         }
 
         private void CurrentInstallationToolStripMenuItem_Click(object sender, EventArgs e)
